Solving the party puzzle gives the player nothing back. The fanfare is silenced when the level starts and a correct check never sets it off. The phrase "all 15 ladies" also reverts to red at the moment of success, even for a hinted player who was just seeing it in yellow.

Make the three seconds between a correct check and level completion a celebration. The fanfare should run, and the phrase should flash between yellow and red, starting on yellow. Afterwards the fanfare stops and the phrase stays yellow. The text before solving, the win conditions and the three-second wait must not change.

The moment of success is the weakest moment of this puzzle. CheckSolution, when the pieces are anchored and the puzzle is not yet finished, calls queueLevelComplete(3.0f), sets _finished and clears the button list. None of that is visible to the player, so for three seconds after a right answer the picture simply sits there until the level completes.

The means for something better is already wired in. The class has a public ParticleSystem called fanfare, and Start sets its enableEmission to false. That only makes sense if something turns it on again at the right time, and the success branch, which is the natural place, does not touch it. Since the tests that build a PartyPuzzle also assign a fanfare, I can treat it as a required part of the setup, as Start already does by dereferencing it without a guard.

The top text is worse than silent. Update has four assignments of the same sentence, differing only in the colour tag around "all 15 ladies". The first branch, taken whenever _finished is true, uses #ff0000. The second branch, for a spent third hint with _highlight on, uses #ffff00 when PiecesAreAnchored returns true. A hinted player who has arranged the pieces therefore sees yellow, makes the correct check, and on the next Update sees the phrase fall back to red. Yellow is this puzzle's own signal that the arrangement is right, so removing it on success reads as a rejection.

A concrete case makes it plain. Take hintsSpent with three entries, the third equal to 1, _highlight true, the short piece on _anchor4 and the long one on _anchor3. Today the phrase is yellow before the check and red on every frame after it. With the new behaviour it is yellow before, yellow on the first frames after, alternates for the rest of the three seconds, and then stays yellow.

For a player with no hints the phrase is red before the check, and it stays red after it today. I want that player to get the same celebration, because the solved state should not depend on how many hints were bought. So the finished and celebrating cases are decided first, and the hint condition is consulted only while the puzzle is still open, which is the precedence the current if chain already has.

The smallest fix would be to swap the colour in the finished branch and enable the emission in CheckSolution. I prefer going a little further. A fifth and sixth copy of a long sentence inside nested branches would make Update harder to read, and a flash needs a decision that depends on time. I would rather have one method that picks which version of the text applies, and leave Update with a single assignment. The two versions can be constants joined from shared opening and closing parts, so the sentence is written once and the compiler builds both strings. Formatting the sentence every frame would also work, but it would create garbage on each Update for no benefit.

For timing I considered a coroutine. It would suit a one-off sequence, but this class already works by reading Time.time inside Update, as the start-time field shows, and the text is assigned there every frame anyway. A coroutine writing to the same label would compete with that assignment. Storing the time of the solve and deriving the colour from the elapsed time keeps one writer and one clock.

The flash works on whole steps of a quarter of a second, with even steps yellow and odd steps red. If the solve happens at Time.time 10.0, then at 10.1 the elapsed 0.1 falls in step 0 and the phrase is yellow. At 10.3 the quotient is 1.2, so step 1 gives red, and at 10.6 it is 2.4, so step 2 gives yellow. At 13.0 the elapsed time reaches the delay, the celebration ends and the phrase is yellow from then on. A quarter second per colour makes two full cycles a second, which is noticeable without being a harsh flicker.

The three seconds should exist once. If the literal stayed in the queueLevelComplete call and a second one governed the celebration, somebody could lengthen the wait and leave a dead gap at the end. A shared constant of 3.0f passes exactly the value that is passed now, so completion is queued with the same delay as today.

Enabling emission alone may not be enough to see particles. A system that does not loop and began playing on load would probably have run its course long before the player finds the answer. Calling Play along with switching emission on covers both that case and a looping system. At the end I only switch emission off, so particles already in the air fade naturally instead of vanishing. I keep enableEmission because Start uses it already, and mixing in the emission module here would be a separate cleanup. Whether the scene's fanfare object is active and well placed still has to be checked in the editor.

The ending is checked in Update before the text is chosen, so the first frame at or past three seconds already shows the settled yellow. If level completion disables this object first, that tidy-up does not run; that is probably harmless, since the level is over by then, but it is worth a look in play mode. A slow frame that jumps over several flash steps does no harm either, because each colour is computed from elapsed time and not from a counter.

Repeated checks need no extra protection. The condition in CheckSolution requires _finished to be false, and that flag is set in the same branch that begins the celebration, so a second press neither restarts the fanfare nor queues completion twice. Moving a piece away during the wait does not matter to the text either: once the puzzle is finished the choice never asks PiecesAreAnchored.

Start should put the puzzle in the quiet state through the same routine that ends the celebration, so that "off" has a single meaning. It still sets enableEmission to false there, and additionally clears the celebrating flag, which is false at that point anyway. The file's header comment describes what a successful check does, so it has to mention the celebration, and the old remark that every case other than the hinted one is red stops being true and must be replaced where the choice is now made.

A test should pin down the text before the solve in both colours, character for character, since that wording must not move. It should then solve with each of the two accepted arrangements and assert that emission is on and the phrase is yellow on the next Update, for a player without hints as well. After waiting past three seconds it should find emission off and the phrase yellow. A last case should call CheckSolution again midway and confirm that the celebration still ends on the original schedule.

@@ -1,7 +1,8 @@
 /*
  * Runs a picture puzzle made of pieces. The win button calls CheckSolution, which succeeds when
  * the short and long snapping pieces sit on one of two anchor pairs. It then queues completion
- * after three seconds and marks the puzzle finished. Each frame Update rewrites the top text and
+ * after three seconds, marks the puzzle finished and fills the wait with a celebration: the fanfare
+ * runs and the ladies phrase in the top text flashes. Each frame Update rewrites the top text and
  * also records a start time once buttons are registered and no touch is down. It notes when the
  * answer view becomes active and plays the sound of any win button hit by a new touch.
  */
@@ -9,6 +10,17 @@
 
 public class PartyPuzzle : PuzzleBase
 {
+	// Seconds between a correct check and the level completing. The celebration fills this time.
+	private const float CompletionDelay = 3.0f;
+	// Seconds the ladies phrase keeps one colour while it flashes.
+	private const float FlashInterval = 0.25f;
+	
+	// Both versions of the top text share their wording and differ only in the phrase colour.
+	private const string TopTextOpening = "This picture is made up of 3 pieces - A, B and C. When they are arranged like this ";
+	private const string TopTextClosing = "all 15 ladies</color> are at the party.";
+	private const string RedTopText = TopTextOpening + "<#ff0000>" + TopTextClosing;
+	private const string YellowTopText = TopTextOpening + "<#ffff00>" + TopTextClosing;
+	
 	public System.Collections.Generic.List<PartyPuzzleWinButton> _buttons;
 	public SnappingPuzzlePiece _longPiece;
 	public SnappingPuzzlePiece _shortPiece;
@@ -17,6 +29,7 @@
 	public UnityEngine.GameObject _anchor2;
 	public UnityEngine.GameObject _anchor3;
 	public UnityEngine.GameObject _anchor4;
+	// Silent until the puzzle is solved, then runs for the length of the celebration.
 	public UnityEngine.ParticleSystem fanfare;
 	public TMPro.TextMeshPro _topText;
 
@@ -27,6 +40,9 @@
 	private bool _viewedAnswer = false;
 	private bool _highlight = false;
 	private float _startTime = -1;
+	private bool _celebrating = false;
+	// Time.time of the correct check; only meaningful once the puzzle is solved.
+	private float _solvedTime = -1;
 	
 	
 	
@@ -40,27 +56,12 @@
 	
 	public void Update()
 	{
-		if(_finished)
+		// End the celebration first, so that this frame already shows the settled text.
+		if(_celebrating && Time.time - _solvedTime >= CompletionDelay)
 		{
-			// The highlighted phrase turns yellow only when a third hint has been spent,
-			// highlighting is on and the pieces are anchored; every other case shows it in red.
-			_topText.text = "This picture is made up of 3 pieces - A, B and C. When they are arranged like this <#ff0000>all 15 ladies</color> are at the party.";
+			StopCelebration();
 		}
-		else if(GameManager.instance && GameManager.instance.GetCurrentLevelData().hintsSpent.Count > 2 && GameManager.instance.GetCurrentLevelData().hintsSpent[2] > 0 && _highlight)
-		{
-			if(PiecesAreAnchored())
-			{
-				_topText.text = "This picture is made up of 3 pieces - A, B and C. When they are arranged like this <#ffff00>all 15 ladies</color> are at the party.";
-			}
-			else
-			{
-				_topText.text = "This picture is made up of 3 pieces - A, B and C. When they are arranged like this <#ff0000>all 15 ladies</color> are at the party.";
-			}
-		}
-		else
-		{
-			_topText.text = "This picture is made up of 3 pieces - A, B and C. When they are arranged like this <#ff0000>all 15 ladies</color> are at the party.";
-		}
+		_topText.text = CurrentTopText();
 		
 	    // -1 means the start time is unset, so it is recorded only once.
 	    if( Input.touchCount == 0 && _buttons.Count>0 && _startTime == -1 ) {
@@ -91,12 +92,37 @@
 	{
 		if(PiecesAreAnchored() && !_finished)
 		{
-			queueLevelComplete(3.0f);
+			queueLevelComplete(CompletionDelay);
+			StartCelebration();
 			_finished = true;
 			// After a finish, _finished blocks another check, and the cleared list stops the
 			// start-time test from matching.
 			_buttons.Clear();
 		}
+	}
+	
+	/// <summary>
+	/// Picks the top text for this frame. The phrase flashes during the celebration and stays
+	/// yellow after it. Before the puzzle is solved it is yellow only when a third hint has been
+	/// spent, highlighting is on and the pieces are anchored.
+	/// </summary>
+	private string CurrentTopText()
+	{
+		if(_celebrating)
+		{
+			// Even steps are yellow, so the flash opens on yellow.
+			int step = Mathf.FloorToInt((Time.time - _solvedTime) / FlashInterval);
+			return step % 2 == 0 ? YellowTopText : RedTopText;
+		}
+		if(_finished)
+		{
+			return YellowTopText;
+		}
+		if(GameManager.instance && GameManager.instance.GetCurrentLevelData().hintsSpent.Count > 2 && GameManager.instance.GetCurrentLevelData().hintsSpent[2] > 0 && _highlight && PiecesAreAnchored())
+		{
+			return YellowTopText;
+		}
+		return RedTopText;
 	}
 	
 	public bool PiecesAreAnchored()
@@ -114,6 +140,22 @@
 			return true;
 		}
 		return false;
+	}
+	
+	private void StartCelebration()
+	{
+		_solvedTime = Time.time;
+		_celebrating = true;
+		fanfare.enableEmission = true;
+		// A fanfare that does not loop may have run out while it was silent, so play it again.
+		fanfare.Play();
+	}
+	
+	private void StopCelebration()
+	{
+		_celebrating = false;
+		// Only emission stops; particles already in the air fade out by themselves.
+		fanfare.enableEmission = false;
 	}
 	
 	public void HighlightLadies()
@@ -135,7 +177,7 @@
 		// Start replaces any list set in the inspector with an empty one; buttons then register
 		// through AddPiece, which skips duplicates.
 		_buttons = new System.Collections.Generic.List<PartyPuzzleWinButton>();
-		fanfare.enableEmission = false;
+		StopCelebration();
 		_finished = false;
 		_viewedAnswer = false;
 		_highlight = false;
